The text label of a wall line load always sits centred on the load's elevation. When two loads lie at nearly the same elevation on the same side, their labels land on top of each other and neither can be read, and the figure offers no way to separate them. Calling code should be able to give a label a vertical shift in canvas pixels, up or down, applied at the next recalculation. A shifted label should stand slightly further out and stay visibly connected to its load. Labels without a shift must look exactly as today.

The placement at the end of Recalculate has only three inputs: the anchor in point, the side factor num and the measured size of Text. Left is point.X, moved back by the full width when num is -1, and Top is point.Y minus half the height. The comment there says the same, that the text is centred vertically on the load's elevation. Nothing in that arithmetic lets a caller influence where the label ends up.

That is fine for a single load and poor for two loads close together. Take two anchors at (200, 150) and (200, 165), both with num -1, and labels measuring 120 by 40. The first gets Left 80 and Top 130, so it covers 130 to 170 vertically. The second gets Left 80 and Top 145 and covers 145 to 185. They share 25 pixels of height across their whole width, which makes both texts hard to read.

A shift on its own would solve the overlap and create another problem. A label that has left its elevation no longer shows which load it describes, and with two neighbouring loads that is exactly the confusion I want to remove. So the shift needs a connector from the label back to the anchor, and the two belong together as one option.

The figure already has what a connector needs. The constructor creates three plain Line objects and puts them into ShapeList before AddShapeListToCanvas and RepaintWithBrushes run, yet they are held only in the locals a, a2 and a3 and get no end points there. The placement code moves only Text. Three segments are just enough for an elbow: a short horizontal stub at the load, a vertical riser, and a second stub at the label.

I therefore keep those three lines in fields called leaderStart, leaderRiser and leaderEnd, and add them to ShapeList in the same order as before. Their number, their type and the moment they join the canvas do not change. The stroke settings just below their creation are black at thickness 1.0, and RepaintWithBrushes probably applies them to every entry of ShapeList, so the connector should need no styling of its own. That is worth a look on screen.

The option itself is a public field, LabelShift, in line with the other public members of this class such as Stage. It is a double in canvas pixels with a default of zero, and positive values move the label down because canvas Y grows downwards. I prefer pixels to model units here: the overlap is a matter of text height on screen, and a shift in metres would have to be recomputed for every zoom level.

I considered working out the shift automatically by comparing labels. One figure knows only its own load, so that decision belongs to whoever owns several figures. WallLineLoadDO builds this figure with the five-argument constructor and then calls Recalculate, so it can set the field between the two calls. The constructor signature stays as it is and that code keeps compiling. A shift belongs to one figure instance, so anyone who creates a fresh figure has to set it again.

Setting the field does not redraw anything by itself. A property that ran Recalculate from its setter would be more eager, but it would fail on a figure from the empty constructor that has no model object yet, and it would redraw twice in the usual sequence of configuring and then recalculating. Reading the value at the next Recalculate is simpler, and I say so in the field's comment.

For a shifted label I compute a new point, labelEdge, which takes over the role point has in the two Canvas calls. Horizontally it lies two stub lengths of 8 pixels away from the anchor in the direction of num, so the label stands 16 pixels further out. Without this gap the riser would run straight along the label's edge. Vertically it is the anchor plus LabelShift, and the label is centred on it just as it is centred on the anchor today.

With a LabelShift of 30 on the second load of the example, labelEdge is (184, 195). The label gets Left 64 and Top 175, so it starts 5 pixels below the first one, which ends at 170. The connector runs from (200, 165) to (192, 165), down to (192, 195), and on to (184, 195). Its first few pixels still pass the lower right corner of the first label, which is a small price for two readable texts.

The other side mirrors this. With num 1, an anchor at (300, 100) and a label of 90 by 40, the present lines give Left 300 and Top 80. With a LabelShift of -25 the edge is (316, 75), the label gets Left 316 and Top 55, and the riser climbs at X 308 from 100 to 75. The width is not subtracted on this side, exactly as in the existing expression.

With LabelShift at zero, labelEdge equals point, so the first example still gives Left 80 and Top 130. The three lines then get both ends at the origin, which is also where a new Line has them, so they have no length and draw nothing. Resetting them matters once a shift has been used: if the caller sets it back to zero, the old connector has to disappear along with the offset.

Two more cases need care. If Text has no content, an elbow leading to nothing would look like a drawing fault, so such a label is treated as unshifted and the lines are cleared. And a figure made with the empty constructor never receives the three lines, so the method that sets them returns early when they are missing; otherwise this option would introduce a new way for Recalculate to fail there.

A test should pin down the default first: with no shift, Left and Top follow the old formula and all three lines have zero length. Then it should check a positive and a negative shift for both values of num, comparing the label position and the six segment ends with the numbers above. Two further cases complete it: returning the shift to zero after it was used, and a shifted label with empty text. These need a WPF thread, since Label and Line cannot be created elsewhere.

@@ -4,8 +4,10 @@
  * assigns to the load. The constructor stores the geometry, canvas, drawing object, model object
  * and stage, adds three line shapes and four labels to the canvas, and paints the shapes.
  * Recalculate reads the load from ModelObject, which must be a WallLineLoad, rebuilds the text of
- * Text and moves it beside the wall at the load's elevation. GetMouseXY and ConvertToXZ map
- * between canvas pixels and model coordinates through the same GeometryInfo.
+ * Text and moves it beside the wall at the load's elevation. With a nonzero LabelShift the label
+ * is moved up or down from there, and the three lines form an elbow that joins it to the load.
+ * GetMouseXY and ConvertToXZ map between canvas pixels and model coordinates through the same
+ * GeometryInfo.
  */
 using log4net;
 using ParatiePlus.Drawing.DrawingObject;
@@ -48,6 +50,34 @@
         /// </summary>
         public Stage Stage;
 
+        /// <summary>
+        /// Vertical shift of the label in canvas pixels, positive downwards. It separates the labels
+        /// of loads at nearly the same elevation. Zero, the default, keeps the label centered on the
+        /// load's elevation without a leader. A new value takes effect at the next Recalculate.
+        /// </summary>
+        public double LabelShift;
+
+        /// <summary>
+        /// Length in canvas pixels of each of the two horizontal parts of the leader. A shifted
+        /// label stands twice this distance further away from the wall.
+        /// </summary>
+        private const double LeaderStubLength = 8.0;
+
+        /// <summary>
+        /// Horizontal part of the leader that begins at the load.
+        /// </summary>
+        private Line leaderStart;
+
+        /// <summary>
+        /// Vertical part of the leader, as long as the shift.
+        /// </summary>
+        private Line leaderRiser;
+
+        /// <summary>
+        /// Horizontal part of the leader that ends at the label.
+        /// </summary>
+        private Line leaderEnd;
+
         public WallLineLoadExtraInfoFigure()
         {
         }
@@ -63,9 +93,9 @@
             this.Canvas = canvas;
             this.DrawingObject = drawingObject;
             this.Stage = stage;
-            Shape a = new Line();
-            Shape a2 = new Line();
-            Shape a3 = new Line();
+            this.leaderStart = new Line();
+            this.leaderRiser = new Line();
+            this.leaderEnd = new Line();
             this.StrokeBrush = new SolidColorBrush(Colors.Black);
             this.StrokeThicknessOriginal = 1.0;
             this.Brush = new SolidColorBrush(Colors.LightGray);
@@ -82,9 +112,9 @@
             FontManager.ApplyFontForWallLineLoad(this.TextRightMoment);
             this.TextMoment.Margin = new Thickness(2.0);
             this.ShapeList = new List<Shape>();
-            this.ShapeList.Add(a);
-            this.ShapeList.Add(a2);
-            this.ShapeList.Add(a3);
+            this.ShapeList.Add(this.leaderStart);
+            this.ShapeList.Add(this.leaderRiser);
+            this.ShapeList.Add(this.leaderEnd);
             this.AddShapeListToCanvas();
             this.Active = true;
             this.RepaintWithBrushes();
@@ -209,11 +239,24 @@
             }
             double actualHeight = this.Text.ActualHeight;
             double actualWidth = this.Text.ActualWidth;
+            // Point where the label touches its anchor. Without a shift it is the anchor itself. A
+            // shifted label moves outwards, in the direction of num, to make room for the leader.
+            // An empty label is never shifted, so no leader points at nothing.
+            Point labelEdge = point;
+            if (this.LabelShift != 0.0 && this.Text.Content.ToString() != "")
+            {
+                labelEdge = new Point(point.X + 2.0 * LeaderStubLength * num, point.Y + this.LabelShift);
+                this.PlaceLeader(point, labelEdge);
+            }
+            else
+            {
+                this.ClearLeader();
+            }
             // With num -1 the left edge moves back by the whole label width, so the label ends at
-            // the anchor, on its left. With num 1 the label starts at the anchor. Top is raised by
-            // half the height to center the text vertically on the load's elevation.
-            Canvas.SetLeft(this.Text, point.X + actualWidth * ((num > 0) ? 0 : num));
-            Canvas.SetTop(this.Text, point.Y - actualHeight * 0.5);
+            // labelEdge, on its left. With num 1 the label starts at labelEdge. Top is raised by
+            // half the height to center the text vertically on labelEdge.
+            Canvas.SetLeft(this.Text, labelEdge.X + actualWidth * ((num > 0) ? 0 : num));
+            Canvas.SetTop(this.Text, labelEdge.Y - actualHeight * 0.5);
         }
 
         /// <summary>
@@ -230,6 +273,47 @@
         public PointXZ ConvertToXZ(Point point)
         {
             return this.GeometryInfo.PointStoPointXZP(point);
+        }
+
+        /// <summary>
+        /// Draws the leader as an elbow from the anchor to the label, with the vertical part halfway
+        /// between the two.
+        /// </summary>
+        private void PlaceLeader(Point anchor, Point labelEdge)
+        {
+            double middleX = (anchor.X + labelEdge.X) / 2.0;
+            Point lowerBend = new Point(middleX, anchor.Y);
+            Point labelBend = new Point(middleX, labelEdge.Y);
+            this.SetLeader(anchor, lowerBend, labelBend, labelEdge);
+        }
+
+        /// <summary>
+        /// Gives the three lines zero length, so that nothing of the leader is drawn.
+        /// </summary>
+        private void ClearLeader()
+        {
+            Point origin = new Point(0.0, 0.0);
+            this.SetLeader(origin, origin, origin, origin);
+        }
+
+        private void SetLeader(Point start, Point firstBend, Point secondBend, Point end)
+        {
+            // A figure built with the empty constructor has no leader lines.
+            if (this.leaderStart == null)
+            {
+                return;
+            }
+            SetLine(this.leaderStart, start, firstBend);
+            SetLine(this.leaderRiser, firstBend, secondBend);
+            SetLine(this.leaderEnd, secondBend, end);
+        }
+
+        private static void SetLine(Line line, Point from, Point to)
+        {
+            line.X1 = from.X;
+            line.Y1 = from.Y;
+            line.X2 = to.X;
+            line.Y2 = to.Y;
         }
 
         /// <summary>
